A definition that still contains the deprecated Modify Element component only gets a warning to use the newer one. Nothing tells the user which settings the old component was given, so they must trace every wire to rebuild them. Alongside the existing warning, the component should show an informational message naming each flag that is switched off and each height or thickness above zero, with its position in the input list and the list's length. Long lists should be cut short, saying how many entries were left out. Without such settings, no extra message appears. The element output stays empty.

Today the solve step does one thing: it raises a warning that a newer version exists and that outdated components may behave strangely. The comment above that call says the inputs are not read and the Elem output stays empty. For someone replacing the component, that is the awkward part. They are told to move on, but the flags and the centimetre values that define what the old component was meant to do are never mentioned, although they are wired into it.

The cause is simply that SolveInstance never asks the data access object for anything. The values are available at that moment, so the component itself is the natural place to report them. I keep the warning exactly as it is, still raised first, and add a second message at Remark level. A remark fits because the list of settings is information to copy, not another problem. Putting it into the warning text would change a message that people may already recognise.

Another option would be to make the component work again, or at least pass the elements through. I decide against that. The output is empty now, and filling it would make downstream parts of old definitions suddenly produce results, which is a much bigger change than helping with a migration. Pointing directly at the replacement component would need knowledge of its inputs that I would have to check first. Reporting what was set depends on nothing beyond this component's own inputs.

What counts as a setting follows the meaning of the values. The comment on default_value says that -1 lies outside the ">0" range named for height and thickness, so only a size strictly greater than 0 is reported; 0 and -1 are both left out. For Bending and Active I report only false, because true is presumably the normal state and repeating it would bury the interesting entries. The four reads use input positions 1 to 4, which should match the order the header gives: flags first, then height, then thickness. That order is worth confirming against the registration.

Take a Bending list holding a single false, an Active list holding true, heights of 20 and -1, and a thickness of -1. Under the present lines the user sees the warning and nothing else. Under the new lines the same warning is followed by a remark with two parts separated by a semicolon: the Bending input's name with "(list length 1): [0] False", and the height input's name with "(list length 2): [0] 20". With every flag true and both sizes at -1, the collected list is empty and no remark is raised, so that case looks the same as today.

Positions and lengths matter because the inputs are lists. A bare 20 would not say which element it belongs to, and a single value probably means something different from one value among many. Large models can have long lists, so I show at most ten entries per input and then the number left out: fifteen thicknesses of 1.5 give [0] to [9] followed by "and 5 more". The limit applies after filtering, so a false at position 40 in an otherwise true list is still shown rather than hidden behind forty unremarkable values.

Numbers are formatted with the invariant culture. Entries are joined by commas, and a decimal comma in 1,5 would make the remark hard to read. The remark is built for each solve run, so a component fed with several branches probably raises one remark per branch, which matches how the data is organised. An input without data leaves its local list empty and contributes nothing. The header text claims that no input is read and that only a warning is raised; both statements become false, so it has to change too, as does the comment inside the solve step.

A test should pin the filter boundaries, with 0 giving no entry and a small positive size giving one, and the cut-off, with exactly ten entries showing no "more" text and eleven showing "and 1 more". It should also check that the warning text is unchanged and that the output remains empty. One detail to check in Grasshopper is how a null item in a flag list is converted, since it may arrive as false and then be listed as switched off.

@@ -1,10 +1,13 @@
 /*
  * Hidden Grasshopper component that keeps an element-modifier input and output layout: an element
  * list, the Bending and Active flags, and height and thickness in centimetres, producing an
- * element. Its solve step reads none of these inputs and sets no output. Every run only raises a
- * warning that points the user to a newer component.
+ * element. Its solve step sets no output. Every run raises a warning that points the user to a
+ * newer component. If flags are switched off or sizes are given, a remark lists them as well, so
+ * that they can be carried over by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Quadaria.GHopper.Utilities;
@@ -27,6 +30,11 @@
     /// name.
     /// </summary>
     static double default_value = -1;
+    /// <summary>
+    /// Number of entries per input that the remark about the old settings lists at most.
+    /// </summary>
+    static int max_listed_entries = 10;
+
     public ModifyBeam_1_OBSOLETE()
       : base("Modify Element deprecated! (Quadaria3D)", "Modify Elem", "Modifies element properties.",
                CategoryName.name(),
@@ -64,8 +72,39 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // Runs on every solve without reading inputs, so the Elem output stays empty.
+      // The inputs are read only to report them. No output is set, so the Elem output stays empty.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+
+      var settings = new List<string>();
+      CollectSetting<bool>(DA, 1, v => !v, settings);
+      CollectSetting<bool>(DA, 2, v => !v, settings);
+      CollectSetting<double>(DA, 3, v => v > 0, settings);
+      CollectSetting<double>(DA, 4, v => v > 0, settings);
+      if (settings.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Settings to carry over to the newer component: " + string.Join("; ", settings));
+    }
+
+    /// <summary>
+    /// Adds one text to settings that names the entries of an input list which modify an element.
+    /// Adds nothing if there is no such entry.
+    /// </summary>
+    void CollectSetting<T>(IGH_DataAccess DA, int index, Predicate<T> modifies, List<string> settings)
+    {
+      var values = new List<T>();
+      DA.GetDataList(index, values);
+
+      var entries = new List<string>();
+      for (int i = 0; i < values.Count; i++)
+      {
+        if (modifies(values[i]))
+          entries.Add(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", i, values[i]));
+      }
+      if (entries.Count == 0) return;
+
+      string text = string.Join(", ", entries.GetRange(0, Math.Min(entries.Count, max_listed_entries)));
+      if (entries.Count > max_listed_entries)
+        text += $", and {entries.Count - max_listed_entries} more";
+      settings.Add($"{Params.Input[index].Name} (list length {values.Count}): {text}");
     }
   }
 }
